Every column set that `ColumnDefinitions` hands out starts with a key that the database numbers itself. That does not suit a table whose rows arrive with fixed ids, for example a lookup table seeded with the same values in every environment: it has to spell out its columns by hand or work around the identity column when it is filled. Make it possible to get all five column sets with a plain, required integer key instead. Whoever asks for nothing special must keep getting exactly the columns they get today, so that existing tables are created unchanged.

`ColumnDefinitions` is a private helper inside the migration, and its methods each take a `ColumnBuilder` and return a tuple of column models. All five sets, `DatedReferenceTableColumns`, `ReferenceTableColumns`, `LookupTableColumns`, `SecondReferenceTableColumns` and `SimpleReferenceTableColumns`, open with the same call, `c.Int(nullable: false, identity: true)`. The identity flag is a literal in each one, so nobody who uses the helper has any say in it.

That literal is the whole cause of the gap. An identity column is right when the database hands out the numbers, and wrong when the rows bring their own. On SQL Server an explicit value for an identity column is refused unless identity insert is switched on for that table first, so seeding known ids turns into extra statements around every load. Lookup tables are the obvious case, since other code often relies on a particular row having the same id everywhere.

The first question is where the choice belongs. One option is a second parameter on each of the five methods. As an optional parameter it looks cheap, but these methods have the shape that `CreateTable` expects for its columns argument, a function from `ColumnBuilder` to some result, so the migration probably passes some of them directly as method groups. C# does not fill in optional parameters when it converts a method group to a delegate, so such a call would stop compiling. I don't want to rest the change on the hope that every call is wrapped in a lambda.

Real overloads would avoid that problem, but the return types here are tuples written out over many lines. Five more copies of those signatures would be a lot of text to carry one boolean, and each pair would have to be kept in step afterwards. The choice is also the same in all five sets, which suggests that it should be made once and not five times.

So I put it on the instance. The methods are instance methods already, and nothing in the class uses that fact today. A constructor that takes `identityKey` stores the choice, and the parameterless constructor passes `true`. The method signatures stay as they are, so lambda calls and method groups both keep compiling, and a table that wants fixed ids can take its columns from `new ColumnDefinitions(identityKey: false)`. I keep a true parameterless constructor instead of a default argument, because that is what the class offers implicitly today and it should go on existing in the same form.

The key column itself moves into one small private method, `KeyColumn`, which calls `c.Int(nullable: false, identity: identityKey)`. I could write the field into each of the five calls, but then the rule for what a key looks like would still sit in five places. With the helper, each set says that its first column is the key, and the one thing that varies is decided in one spot.

Take `LookupTableColumns` as an example. Under the present code the first item is always a required integer column with identity on, followed by the required string of at most 25 characters. With `new ColumnDefinitions()` the new code yields the same: `identityKey` is `true`, so the builder gets the same two arguments as before. With `identityKey: false` the first item is still a required integer, but its identity flag is off, and the string after it keeps its 25.

`SimpleReferenceTableColumns` behaves the same way: only the first column of the tuple depends on the choice, and the two required integers after it are untouched. Nullability deliberately does not vary. A key supplied by the row is still a key, so `nullable: false` holds in both modes. I also leave the tuple positions alone, because whoever reads `Item1` as the key has to find it there whichever way the instance was built.

There is one thing the helper cannot settle. If an entity is mapped to a table created with a plain key, its model has to say that the key is not database generated; otherwise Entity Framework expects the database to supply a value and leaves the key out of the insert. That has to be checked for each table that takes the new option, and nothing changes for tables that don't. The class is marked serializable, and a single boolean field is no obstacle to that.

The class is private to the migration, so a test has to go through the operations that the migration produces, or through the generated SQL. It should pin down that tables built from a default instance still get a required identity key, since that is the promise to existing databases. Once a table uses the plain key, a second check should confirm that its key column is required and has identity off, with the remaining columns the same as in the default form.

@@ -9,6 +9,31 @@
         [System.Serializable]
         private sealed class ColumnDefinitions
         {
+            private readonly bool identityKey;
+            
+            /// <summary>
+            /// Creates column sets whose key is numbered by the database.
+            /// </summary>
+            internal ColumnDefinitions() : this(identityKey: true) {
+            }
+            
+            /// <summary>
+            /// Creates column sets with the requested kind of key.
+            /// </summary>
+            /// <param name="identityKey">
+            /// True if the database numbers the rows, false if the rows bring their own key values.
+            /// </param>
+            internal ColumnDefinitions(bool identityKey) {
+                this.identityKey = identityKey;
+            }
+            
+            /// <summary>
+            /// The key column that every column set starts with. It is required in either case.
+            /// </summary>
+            private System.Data.Entity.Migrations.Model.ColumnModel KeyColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c) {
+                return c.Int(nullable: false, identity: identityKey);
+            }
+            
             internal Tuple<
                 System.Data.Entity.Migrations.Model.ColumnModel,
                 System.Data.Entity.Migrations.Model.ColumnModel,
@@ -20,7 +45,7 @@
                 Tuple<System.Data.Entity.Migrations.Model.ColumnModel>
             > DatedReferenceTableColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) {
                 return Tuple.Create(
-                    c.Int(nullable: false, identity: true),
+                    KeyColumn(c),
                     c.Int(nullable: false),
                     c.Int(),
                     c.DateTime(),
@@ -57,7 +82,7 @@
                         System.Data.Entity.Migrations.Model.ColumnModel
                     >
                 >(
-                    c.Int(nullable: false, identity: true),
+                    KeyColumn(c),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
@@ -97,7 +122,7 @@
                         System.Data.Entity.Migrations.Model.ColumnModel
                     >
                 >(
-                    c.Int(nullable: false, identity: true),
+                    KeyColumn(c),
                     c.String(nullable: false, maxLength: 25),
                     c.String(nullable: false, maxLength: 100),
                     c.String(maxLength: 500),
@@ -137,7 +162,7 @@
                         System.Data.Entity.Migrations.Model.ColumnModel
                     >
                 >(
-                    c.Int(nullable: false, identity: true),
+                    KeyColumn(c),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
@@ -161,7 +186,7 @@
                 System.Data.Entity.Migrations.Model.ColumnModel
             > SimpleReferenceTableColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) {
                 return Tuple.Create(
-                    c.Int(nullable: false, identity: true),
+                    KeyColumn(c),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
                     c.Boolean(nullable: false),
